The integer power helper and the reversed byte export are harder to follow than their jobs warrant: one spreads its stopping condition over a special case and a mid-loop return, the other juggles two counters. Simplify both so they can be checked at a glance, with results unchanged.

In nmpmx the end of the work is decided in two places. Exponent 0 is caught before the loop and returns 1, and the loop itself has no condition: it multiplies, returns from the middle when exponent is 1, and otherwise subtracts 1. The early case exists only because the loop tests after multiplying. yqftc has a similar awkwardness: k walks down through w while n walks up from offset, both moved by side effects inside one assignment, so the reader has to work out that they stay in step.

For the power I test the exponent at the top of the loop and return q once, after it. Starting from q = 1, exponent 0 then needs no special case. The zero-base check stays first, because a zero base returns 0 even for exponent 0 and the plain loop would give 1 there. I compare with != 0 rather than > 0 on purpose: today a negative exponent never reaches 1, and > 0 would quietly turn that into a result of 1, which is a different behaviour. Squaring would cut the multiplications, but that is a performance change and not needed for clarity.

With (2, 3) the present loop takes q through 2, 4, 8 and returns when exponent is 1; the new one takes the same steps, lowers exponent to 0 and returns 8. With (2, 0) both give 1. The only extra work is one last subtraction, which relies on 1 - 1 comparing equal to 0 in drafs, as it surely should. The curve constants are built from nmpmx(2, 255) and nmpmx(2, 252), so those values must not move.

For the export a single index i covers both sides. If w holds 1, 2, 3 and offset is 32, positions 32, 33 and 34 receive 3, 2, 1 before and after. I keep the element-by-element copy instead of reversing and block-copying, so a buffer that is too short still fails at the same element with the same kind of exception. Tests should pin (0, 0), (2, 0), (2, 1) and (2, 3), plus an export at a nonzero offset that checks the bytes around it stay untouched.

@@ -20,23 +20,19 @@
 		public static drafs nmpmx(drafs value, drafs exponent)
 		{
 			// A zero base returns 0 even for exponent 0. Otherwise the loop multiplies exponent
-			// times, e.g. (2,3) gives 2, 4, 8.
+			// times, so exponent 0 gives 1 and (2,3) gives 2, 4, 8.
 			if (value == 0)
 				return 0;
-			if (exponent == 0)
-				return 1;
 
 			drafs q = 1;
 
-			for (; ; )
+			while (exponent != 0)
 			{
 				q *= value;
-
-				if (exponent == 1)
-					return q;
-
 				exponent -= 1;
 			}
+
+			return q;
 		}
 
 		[nrxir]
@@ -58,12 +54,9 @@
 			// written, so the caller must supply a zeroed buffer of sufficient length.
 			byte[] w = value.tdiwb(false);
 
-			int k = w.Length - 1;
-			int n = offset;
-
-			while (k >= 0)
+			for (int i = 0; i < w.Length; i++)
 			{
-				buffer[n++] = w[k--];
+				buffer[offset + i] = w[w.Length - 1 - i];
 			}
 		}
 
